The flow meter and temperature calibration screen holds ten coefficients, any of which may be empty. It never says how far each section has been filled in. A multiplier typed without its adder looks the same to the view as a section deliberately left blank.

For flow calibration, flow verification, temperature calibration and temperature verification, the view should be able to show whether nothing, something or everything is entered. It should also be able to show whether any section is half-entered and how many coefficients are missing, kept current as values change. Zero is a value. Validity, saving and existing notifications must stay unchanged.

The view model exposes ten nullable decimals, and each setter does the same small job. It returns when the incoming value equals the field, and otherwise stores the value and raises a change notification for its own name. Nothing relates one coefficient to another, so the view knows each number on its own but not whether the numbers that belong together are all there.

That matters because these coefficients come in sets. The property names show four of them: a multiplier and adder for flow calibration, the same pair for flow verification, a pair for temperature calibration on T1, and two pairs, T1 and T2, for temperature verification. A multiplier with no adder is probably an oversight, while a set with nothing in it may simply be work that was not done. Null is the only sign of either case, and today it has to be read field by field.

The existing IsValid does not help. It combines the base result with the validity of every group in CalibrationInfoData and does not itself look at any coefficient. I don't want to fold the new information into it, because that would turn an empty coefficient into a reason to refuse the screen, and nothing here says that such a certificate is wrong. The need is to inform, so IsValid stays exactly as it is.

A plain complete-or-not flag per section is the obvious smaller answer, but it merges the two cases worth separating. With a boolean, an untouched flow verification and one that has only its multiplier both read false. I therefore want three states per section: empty, partial and complete. On top of that come one flag that is true when any section is partial and a count of missing coefficients, so a view can show a single hint without combining four bindings itself.

The states should be computed from the fields on each read rather than stored. Stored states would be a second copy of the truth that every setter has to maintain. Counting nulls among two, four or ten values costs next to nothing, and a computed property cannot drift away from the coefficients it describes.

Computed properties do need someone to announce them, and that is why the setters have to change. With the present shape, each of the ten bodies would gain the same presence check and three further notifications, and a slip in one of them would leave a stale indicator for that coefficient only. A single private method that takes the field by reference, the new value, the property name and the name of the section state puts the rule in one place. Each setter then says only which coefficient it is and which section it belongs to.

The order inside that method needs some care. The equality test comes first and stays the same comparison of nullable decimals, so null to null still does nothing. Whether the presence of a value changes has to be worked out before the field is overwritten. Then the field is assigned and the coefficient's own notification goes out, as it does now. The section state, the partial flag and the count follow, and only when a value has appeared or disappeared.

Take a screen with all ten coefficients empty and set FlowMultValue to 1.0012. Under the present setter the field changes and one notification is raised, for FlowMultValue. Under the new one that notification still comes first, followed by FlowCalibrationState, HasPartialCoefficientSection and MissingCoefficientCount. Reading them gives Partial, true and 9. Setting FlowAdderFValue to 0 next gives Complete, false and 8, because zero is a real adder and only null counts as missing.

Now change FlowMultValue from 1.0012 to 1.0013. Both versions raise exactly one notification, since a value was present before and after and no section can have changed state. Going from 1.0 to 1.00 raises nothing in either version, because decimal equality ignores scale. Clearing the multiplier back to null raises its own notification and the three summary ones, and the section returns to Partial as long as the adder is still there.

Temperature verification is the one section with four values, so it can stay Partial while it fills up. Entering a second of the four leaves the state as it was but lowers the count. I accept that the state is announced again in that case. Comparing the old and new state would mean reading the section before and after each assignment, only to suppress a notification that makes a binding re-read the same value. I keep T1 and T2 together because the property names put them under one heading. A full T1 pair without T2 therefore reads as Partial, which is what a person checking that heading should see.

The new members are all read-only, and that is deliberate. The program declares a mapping from FlowMeterTemperatureTest_450TOC to this view model, and a settable state would become another member for that mapping to account for. Restored coefficients probably arrive through the same public setters, in which case the indicators follow a restore without extra work. It is worth checking that the mapping configuration stays content with the additional read-only properties, though I expect it to ignore them.

Anything that listens to every property change on this view model will receive up to three more names when a coefficient is filled or cleared. A listener that filters by name sees no difference. If the base class reacts to notifications in general, for example by re-evaluating something, that reaction would probably just run a few more times. I would confirm this before relying on it.

The state type has to be public because public properties return it, and I would put it at namespace level rather than nest it in the view model, since markup refers to a nested type awkwardly. The names of the ten coefficients and their types do not change, so existing bindings and mappings keep what they use. Switching from string literals to nameof yields the same strings and lets the compiler catch a renamed property.

Tests should pin each section at empty, partial and complete, including zero as an entered value and the T1-only case of temperature verification. They should record the notification sequence for null to a number, for number to a different number, for number to null and for an equal value. One case per coefficient is worthwhile, because the remaining risk is a setter paired with the wrong section name. A last check should show that a partial section leaves IsValid as it would otherwise be.

@@ -76,142 +76,71 @@
         public decimal? FlowMultValue
         {
             get => this._flowMultValue;
-            set
-            {
-                if (this._flowMultValue == value)
-                {
-                    return;
-                }
-
-                this._flowMultValue = value;
-                RaisePropertyChanged("FlowMultValue");
-            }
+            set => this.SetCoefficient(ref this._flowMultValue, value,
+                nameof(FlowMultValue), nameof(FlowCalibrationState));
         }
 
         public decimal? FlowAdderFValue
         {
             get => this._flowAdderFValue;
-            set
-            {
-                if (this._flowAdderFValue == value)
-                {
-                    return;
-                }
-
-                this._flowAdderFValue = value;
-                RaisePropertyChanged("FlowAdderFValue");
-            }
+            set => this.SetCoefficient(ref this._flowAdderFValue, value,
+                nameof(FlowAdderFValue), nameof(FlowCalibrationState));
         }
 
         public decimal? FlowVerificationMultFValue
         {
             get => this._flowVerificationMultFValue;
-            set
-            {
-                if (this._flowVerificationMultFValue == value)
-                {
-                    return;
-                }
-
-                this._flowVerificationMultFValue = value;
-                RaisePropertyChanged("FlowVerificationMultFValue");
-            }
+            set => this.SetCoefficient(ref this._flowVerificationMultFValue, value,
+                nameof(FlowVerificationMultFValue), nameof(FlowVerificationState));
         }
 
         public decimal? FlowVerificationAdderFValue
         {
             get => this._flowVerificationAdderFValue;
-            set
-            {
-                if (this._flowVerificationAdderFValue == value)
-                {
-                    return;
-                }
-
-                this._flowVerificationAdderFValue = value;
-                RaisePropertyChanged("FlowVerificationAdderFValue");
-            }
+            set => this.SetCoefficient(ref this._flowVerificationAdderFValue, value,
+                nameof(FlowVerificationAdderFValue), nameof(FlowVerificationState));
         }
 
         public decimal? TemperatureCalibrationMultT1Value
         {
             get => this._temperatureCalibrationMultT1Value;
-            set
-            {
-                if (this._temperatureCalibrationMultT1Value == value)
-                {
-                    return;
-                }
-
-                this._temperatureCalibrationMultT1Value = value;
-                RaisePropertyChanged("TemperatureCalibrationMultT1Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureCalibrationMultT1Value, value,
+                nameof(TemperatureCalibrationMultT1Value), nameof(TemperatureCalibrationState));
         }
 
         public decimal? TemperatureCalibrationAdderT1Value
         {
             get => this._temperatureCalibrationAdderT1Value;
-            set
-            {
-                if (this._temperatureCalibrationAdderT1Value == value)
-                {
-                    return;
-                }
-
-                this._temperatureCalibrationAdderT1Value = value;
-                RaisePropertyChanged("TemperatureCalibrationAdderT1Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureCalibrationAdderT1Value, value,
+                nameof(TemperatureCalibrationAdderT1Value), nameof(TemperatureCalibrationState));
         }
 
         public decimal? TemperatureVerificationMultT1Value
         {
             get => this._temperatureVerificationMultT1Value;
-            set
-            {
-                if (this._temperatureVerificationMultT1Value == value)
-                {
-                    return;
-                }
-
-                this._temperatureVerificationMultT1Value = value;
-                RaisePropertyChanged("TemperatureVerificationMultT1Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureVerificationMultT1Value, value,
+                nameof(TemperatureVerificationMultT1Value), nameof(TemperatureVerificationState));
         }
 
         public decimal? TemperatureVerificationMultT2Value
         {
             get => this._temperatureVerificationMultT2Value;
-            set
-            {
-                if (this._temperatureVerificationMultT2Value == value) return;
-                this._temperatureVerificationMultT2Value = value;
-                RaisePropertyChanged("TemperatureVerificationMultT2Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureVerificationMultT2Value, value,
+                nameof(TemperatureVerificationMultT2Value), nameof(TemperatureVerificationState));
         }
 
         public decimal? TemperatureVerificationAdderT1Value
         {
             get => this._temperatureVerificationAdderT1Value;
-            set
-            {
-                if (this._temperatureVerificationAdderT1Value == value) return;
-                this._temperatureVerificationAdderT1Value = value;
-                RaisePropertyChanged("TemperatureVerificationAdderT1Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureVerificationAdderT1Value, value,
+                nameof(TemperatureVerificationAdderT1Value), nameof(TemperatureVerificationState));
         }
 
         public decimal? TemperatureVerificationAdderT2Value
         {
             get => this._temperatureVerificationAdderT2Value;
-            set
-            {
-                if (this._temperatureVerificationAdderT2Value == value)
-                {
-                    return;
-                }
-                this._temperatureVerificationAdderT2Value = value;
-                RaisePropertyChanged("TemperatureVerificationAdderT2Value");
-            }
+            set => this.SetCoefficient(ref this._temperatureVerificationAdderT2Value, value,
+                nameof(TemperatureVerificationAdderT2Value), nameof(TemperatureVerificationState));
         }
 
         /// <summary>
@@ -219,6 +148,61 @@
         /// returns true, so only the base result counts.
         /// </summary>
         public override bool IsValid => base.IsValid && this.CalibrationInfoData.All(i => i.IsValid);
+
+        /// <summary>
+        /// How far the flow calibration multiplier and adder have been entered.
+        /// </summary>
+        public CoefficientEntryState FlowCalibrationState =>
+            GetEntryState(this._flowMultValue, this._flowAdderFValue);
+
+        /// <summary>
+        /// How far the flow verification multiplier and adder have been entered.
+        /// </summary>
+        public CoefficientEntryState FlowVerificationState =>
+            GetEntryState(this._flowVerificationMultFValue, this._flowVerificationAdderFValue);
+
+        /// <summary>
+        /// How far the temperature calibration multiplier and adder have been entered.
+        /// </summary>
+        public CoefficientEntryState TemperatureCalibrationState =>
+            GetEntryState(this._temperatureCalibrationMultT1Value, this._temperatureCalibrationAdderT1Value);
+
+        /// <summary>
+        /// How far the temperature verification coefficients have been entered. T1 and T2 count as
+        /// one section, so a full T1 pair without T2 is Partial.
+        /// </summary>
+        public CoefficientEntryState TemperatureVerificationState =>
+            GetEntryState(
+                this._temperatureVerificationMultT1Value,
+                this._temperatureVerificationAdderT1Value,
+                this._temperatureVerificationMultT2Value,
+                this._temperatureVerificationAdderT2Value);
+
+        /// <summary>
+        /// True when at least one section holds some of its coefficients but not all of them. This
+        /// is information for the view only and takes no part in IsValid.
+        /// </summary>
+        public bool HasPartialCoefficientSection =>
+            this.FlowCalibrationState == CoefficientEntryState.Partial
+            || this.FlowVerificationState == CoefficientEntryState.Partial
+            || this.TemperatureCalibrationState == CoefficientEntryState.Partial
+            || this.TemperatureVerificationState == CoefficientEntryState.Partial;
+
+        /// <summary>
+        /// Number of the ten coefficients that hold no value; zero is a value.
+        /// </summary>
+        public int MissingCoefficientCount =>
+            CountMissing(
+                this._flowMultValue,
+                this._flowAdderFValue,
+                this._flowVerificationMultFValue,
+                this._flowVerificationAdderFValue,
+                this._temperatureCalibrationMultT1Value,
+                this._temperatureCalibrationAdderT1Value,
+                this._temperatureVerificationMultT1Value,
+                this._temperatureVerificationMultT2Value,
+                this._temperatureVerificationAdderT1Value,
+                this._temperatureVerificationAdderT2Value);
         #endregion
 
         #region Cstr & overridden methods
@@ -350,6 +334,71 @@
             base.Save();
         }
         #endregion
+
+        #region Coefficient entry
+        /// <summary>
+        /// Stores a coefficient and raises its change notification, unless the value is equal. The
+        /// section state and the totals are announced only when a value appears or disappears,
+        /// because replacing one number with another cannot change them.
+        /// </summary>
+        private void SetCoefficient(ref decimal? field, decimal? value, string propertyName, string sectionStateName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Has to be read before the field is overwritten.
+            var presenceChanged = field.HasValue != value.HasValue;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (!presenceChanged)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(sectionStateName);
+            RaisePropertyChanged(nameof(HasPartialCoefficientSection));
+            RaisePropertyChanged(nameof(MissingCoefficientCount));
+        }
+
+        /// <summary>
+        /// Derives the state of one section from the coefficients that belong to it.
+        /// </summary>
+        private static CoefficientEntryState GetEntryState(params decimal?[] coefficients)
+        {
+            var missing = CountMissing(coefficients);
+            if (missing == 0)
+            {
+                return CoefficientEntryState.Complete;
+            }
+
+            return missing == coefficients.Length ? CoefficientEntryState.Empty : CoefficientEntryState.Partial;
+        }
+
+        private static int CountMissing(params decimal?[] coefficients) => coefficients.Count(c => !c.HasValue);
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how many of the coefficients in one section of the screen have been entered.
+    /// </summary>
+    public enum CoefficientEntryState
+    {
+        /// <summary>
+        /// No coefficient of the section holds a value.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Some coefficients of the section hold a value and others do not.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Every coefficient of the section holds a value.
+        /// </summary>
+        Complete
     }
 
     /// <summary>
